A doormatic's view model can say that it is switching, but not which state was asked for, and it cannot tell when that state has been reached. Callers block a second press by overwriting the read-only flag, which also carries the permission, so the permission gets lost. We want the view model to carry a switch from request to confirmation or cancellation: expose the requested state and whether switching is possible now, and announce how the switch ended. Clearing the transitioning flag, or pointing the model at another doormatic, must cancel an open request. Setting properties directly keeps working; listeners merely receive extra notifications.

The view model holds three separate facts about a doormatic: the reported Value, the IsTransitioning flag and the IsReadOnly flag. Nothing connects them. IsTransitioning is a plain bool that somebody sets and somebody clears, so while it is true the object cannot say whether the doormatic was asked to go on or off, and when Value changes the flag just stays where it was.

The second half of the problem is IsReadOnly. The comment on its field says that new instances start read-only until a permission says otherwise, so it is a permission. Yet the favorites view model sets IsReadOnly to true around a call to SwitchDoormatic, which looks like a lock against a second press. Two meanings in one bool means that once the lock is written, the permission that was there before is gone unless the caller remembers it.

Update makes this worse. It saves IsReadOnly, forces it to true, assigns Value and puts the saved flag back. Take Value false and IsReadOnly false. A caller locks by setting IsReadOnly to true, and then the state report arrives as Update(true). The saved flag is now true, so Value becomes true and IsReadOnly stays true. The model has received exactly the state the user wanted, and it still looks like something the user may not touch.

So I want the request to be a fact of its own. A nullable bool, requestedValue, fits: null means nothing is open, otherwise it is the state asked for. From it I can derive RequestedValue, and DisplayedValue, which shows the requested state while a switch runs and the reported state otherwise. CanSwitch combines the permission with the transitioning flag, so a button can bind to one property and nobody has to borrow IsReadOnly as a lock.

BeginSwitch(bool requested) opens a request. It refuses, returning false and changing nothing, when CanSwitch is false or when Value already equals the requested state. The second refusal matters more than it seems: a doormatic already in the requested state might never send a change, so such a request could hang. It also gives me a useful invariant, namely that an open request always differs from Value at the moment it starts.

With the same starting values, BeginSwitch(true) leaves IsReadOnly at false, sets the request to true and IsTransitioning to true, and makes CanSwitch false and DisplayedValue true while Value is still false. Update(true) then moves Value to true, restores IsReadOnly to false, and only after that closes the request. IsTransitioning ends false, CanSwitch ends true, RequestedValue is null, and SwitchEnded reports the requested state true as confirmed. If Update(false) arrives first, because the old state is reported once more while the door moves, Value does not change and the request stays open.

Where to detect confirmation takes some thought. Doing it only in Update would be the smallest step, but the doormatic handler assigns Value directly on the user doormatic, and a switch on that object would never be confirmed. Doing it only in the Value setter has its own trap: Update assigns Value while IsReadOnly is forced to true, so a SwitchEnded listener that wants to start the next switch would be refused for no good reason. I therefore move the assignment into a private SetValue and let both the setter and Update call it, each followed by ConfirmSwitch. In Update the confirmation comes after the flag is restored.

I considered dropping the read-only round trip in Update while I am there, since it is odd. Its comment says that otherwise property changed is not fired at all, so some binding probably leans on that extra notification to repaint. I keep the sequence as it is and only add to the comment that CanSwitch follows each IsReadOnly change and that a reached request is closed last.

Existing code that drives IsTransitioning by hand has to keep its behaviour. Without an open request the setter does what it does now and additionally raises CanSwitch. With an open request, setting it to false goes through EndSwitch, which clears the flag, raises IsTransitioning and reports the switch as not confirmed. Otherwise a caller that clears the flag, as the favorites view model does, would leave a request behind that claims to be running while IsTransitioning says false.

Identity is the other way a request can go stale. SystemId and Address are settable, and the doormatic handler does assign both on its user doormatic. A request made for one address must not be confirmed by the state of another, so both setters cancel it. They do so before the field is assigned, so that a SwitchEnded listener reading Key still sees the doormatic the request was meant for. A change of letter case in Address counts as a change here, because the setter compares ordinally already. Assigning the same value returns early and leaves the request alone.

Withdrawing the permission in the middle of a switch should not cancel anything. The command has probably been sent by then and the door will move regardless, so the request remains open while CanSwitch stays false. This is also what lets Update toggle IsReadOnly safely during a switch. I deliberately leave out a timeout: how long a door may take is knowledge the caller has, and CancelSwitch gives it the means to act on that.

Listeners should never see half a transition. BeginSwitch and EndSwitch write both fields first and raise the notifications afterwards through one helper, so a handler reacting to IsTransitioning already reads the matching RequestedValue and CanSwitch. EndSwitch also clears the request before it raises SwitchEnded, which means a handler may begin another switch from inside it, and a second call finds nothing to end.

RequestedValue, DisplayedValue and CanSwitch have no setters at all, not even private ones. The class is the target of an AutoMapper mapping from a DTO, and a property with a private setter could probably be taken for a destination member that the mapping has to fill. Pure getters avoid that question. Moving the favorites code from the IsReadOnly lock to BeginSwitch is a separate step, and it has to call BeginSwitch before it touches IsReadOnly, or it will be refused.

Tests should pin down the confirmed path through Update and through the Value setter, including that IsReadOnly is false again when SwitchEnded fires. They should cover the repeated old state that leaves the request open, the refusals for read-only, for already transitioning and for a state already reached, and cancellation by CancelSwitch, by clearing IsTransitioning and by a new SystemId or Address. One more should check that setting IsTransitioning by hand without a request raises no SwitchEnded.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Bindable state of one doormatic switch. Identity comes from SystemId and Address.
+  /// A requested switch is tracked from BeginSwitch until it is confirmed or cancelled.
   /// </summary>
   public class DoormaticViewModel : INotifyPropertyChanged, IEquatable<DoormaticViewModel>
   {
@@ -21,6 +22,11 @@
     private bool isFavorite;
     private bool isTransitioning;
     /// <summary>
+    /// The state asked for by BeginSwitch, null while no request is open.
+    /// An open request implies isTransitioning.
+    /// </summary>
+    private bool? requestedValue;
+    /// <summary>
     /// New instances start read-only until a permission says otherwise.
     /// </summary>
     private bool isReadOnly = true;
@@ -46,6 +52,15 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once for every switch started with <see cref="BeginSwitch"/>, when it is confirmed or cancelled.
+    /// </summary>
+    public event EventHandler<DoormaticSwitchEndedEventArgs> SwitchEnded;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -58,6 +73,8 @@
       {
         if (this.systemId == value)
           return;
+        // An open request belongs to the old identity, so it ends while Key still names it.
+        this.CancelSwitch();
         this.systemId = value;
         // Key is derived from SystemId, so its change is raised too.
         this.OnPropertyChanged(nameof(this.Key));
@@ -75,6 +92,8 @@
       {
         if (string.Equals(this.address, value, StringComparison.Ordinal))
           return;
+        // An open request belongs to the old identity, so it ends while Key still names it.
+        this.CancelSwitch();
         this.address = value;
         this.OnPropertyChanged(nameof(this.Key));
         // Key and EntityId are derived from Address.
@@ -116,11 +135,15 @@
       get { return this.value; }
       set
       {
-        if (this.value == value) return;
-        this.value = value;
-        this.OnPropertyChanged(nameof(this.Value));
-      }
-    }
+        this.SetValue(value);
+        this.ConfirmSwitch();
+      }
+    }
+
+    /// <summary>
+    /// The state to show to the user: the requested state while a switch is open, otherwise the current state.
+    /// </summary>
+    public bool DisplayedValue => this.requestedValue ?? this.value;
 
     /// <summary>
     /// Whether or not this is in the favorites list.
@@ -146,10 +169,23 @@
       set
       {
         if (this.isTransitioning == value) return;
+        if (this.requestedValue.HasValue)
+        {
+          // The flag can only be cleared here, which gives up the open request.
+          this.CancelSwitch();
+          return;
+        }
+
         this.isTransitioning = value;
         this.OnPropertyChanged(nameof(this.IsTransitioning));
-      }
-    }
+        this.OnPropertyChanged(nameof(this.CanSwitch));
+      }
+    }
+
+    /// <summary>
+    /// The state the doormatic was asked to reach, or null if no request is open.
+    /// </summary>
+    public bool? RequestedValue => this.requestedValue;
 
     /// <summary>
     /// Gets whether the doormatic is read only or not.
@@ -162,8 +198,14 @@
         if (this.isReadOnly == value) return;
         this.isReadOnly = value;
         this.OnPropertyChanged(nameof(this.IsReadOnly));
-      }
-    }
+        this.OnPropertyChanged(nameof(this.CanSwitch));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a switch can be started now: it is permitted and none is running.
+    /// </summary>
+    public bool CanSwitch => !this.isReadOnly && !this.isTransitioning;
 
     /// <summary>
     /// Gets the <see cref="ContactType"/>.
@@ -196,6 +238,80 @@
 
     public override string ToString() => $"{this.Key}/'{this.DisplayName}'/IsReadonly: '{this.IsReadOnly}'/Value: '{this.Value}'";
 
+    #region Switch members
+
+    /// <summary>
+    /// Starts a switch to the requested state. The permission in IsReadOnly is left untouched.
+    /// </summary>
+    /// <param name="requested">The state the doormatic is asked to reach.</param>
+    /// <returns>
+    /// True if the request is open now. False if switching is not possible or the state is already
+    /// reached; nothing changes in that case.
+    /// </returns>
+    public bool BeginSwitch(bool requested)
+    {
+      if (!this.CanSwitch || this.value == requested)
+        return false;
+
+      this.requestedValue = requested;
+      this.isTransitioning = true;
+      this.RaiseSwitchStateChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up the open request, for example because the command failed. Does nothing without one.
+    /// </summary>
+    public void CancelSwitch()
+    {
+      this.EndSwitch(false);
+    }
+
+    /// <summary>
+    /// Ends the open request if the current state is the requested one.
+    /// </summary>
+    private void ConfirmSwitch()
+    {
+      if (this.requestedValue == this.value)
+        this.EndSwitch(true);
+    }
+
+    private void EndSwitch(bool isConfirmed)
+    {
+      if (!this.requestedValue.HasValue)
+        return;
+
+      var requested = this.requestedValue.Value;
+      // Cleared before anything is raised, so listeners may start the next switch.
+      this.requestedValue = null;
+      this.isTransitioning = false;
+      this.RaiseSwitchStateChanged();
+      this.SwitchEnded?.Invoke(this, new DoormaticSwitchEndedEventArgs(requested, isConfirmed));
+    }
+
+    private void RaiseSwitchStateChanged()
+    {
+      this.OnPropertyChanged(nameof(this.IsTransitioning));
+      this.OnPropertyChanged(nameof(this.CanSwitch));
+      this.OnPropertyChanged(nameof(this.RequestedValue));
+      this.OnPropertyChanged(nameof(this.DisplayedValue));
+    }
+
+    /// <summary>
+    /// Stores the current state without confirming an open request.
+    /// </summary>
+    private void SetValue(bool newValue)
+    {
+      if (this.value == newValue) return;
+      this.value = newValue;
+      this.OnPropertyChanged(nameof(this.Value));
+      // An open request determines DisplayedValue, whatever the current state is.
+      if (!this.requestedValue.HasValue)
+        this.OnPropertyChanged(nameof(this.DisplayedValue));
+    }
+
+    #endregion
+
     #region Equitable members
 
     public bool Equals(DoormaticViewModel other)
@@ -241,12 +357,15 @@
     public void Update(bool value)
     {
       // If IsReadOnly was false, listeners see IsReadOnly become true, then Value, then IsReadOnly
-      // false again. If it was already true, only Value is raised, and only when it changes.
+      // false again. If it was already true, IsReadOnly is not raised. Value is raised only when
+      // it changes, and CanSwitch follows each change of IsReadOnly.
       var wasReadOnly = this.IsReadOnly;
       this.IsReadOnly = true;
-      this.Value = value;
+      this.SetValue(value);
       // Otherwise property changed is not fired at all
       this.IsReadOnly = wasReadOnly;
+      // Last, so that listeners of SwitchEnded see the real permission again.
+      this.ConfirmSwitch();
     }
 
     /// <inheritdoc />
@@ -259,4 +378,26 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes how a switch started with <see cref="DoormaticViewModel.BeginSwitch"/> ended.
+  /// </summary>
+  public class DoormaticSwitchEndedEventArgs : EventArgs
+  {
+    public DoormaticSwitchEndedEventArgs(bool requestedValue, bool isConfirmed)
+    {
+      this.RequestedValue = requestedValue;
+      this.IsConfirmed = isConfirmed;
+    }
+
+    /// <summary>
+    /// The state the doormatic was asked to reach.
+    /// </summary>
+    public bool RequestedValue { get; }
+
+    /// <summary>
+    /// True if the doormatic reached the requested state, false if the request was cancelled.
+    /// </summary>
+    public bool IsConfirmed { get; }
+  }
 }
